The stopwatch item in the page's toolbar is built once, when the page is constructed, from the shared timer's state at that moment. If the page is shown again later, after the timer has started or stopped in between, the item still shows the old remaining time or the old stopwatch icon. Each time the page is shown, the item should match the shared timer as it is then. Skipping the timer should also replace the timer item itself, not whichever item happens to be last in the toolbar.

Today the constructor creates `timerToolbarItem` with one expression. If `Timer.Instance.State` is "STOPPED", the text is empty and the icon is "stopwatch.png". Otherwise the text is `Timer.Instance.Remaining.ToString()` and there is no icon. The item is added to `ToolbarItems`, and the plate-calculator item is then inserted at index 0 so the timer item stays last. After that, nothing in `OnBeforeShow` touches the toolbar. The only other place that rebuilds the item is `ButtonSkip_Clicked`, which stops the timer and replaces it.

The problem is that the page outlives a single display. `OnBeforeShow` runs before each display, and the page is reached through `PagesFactory.PushAsync<SaveSetPage>(false)`, so the same instance is probably reused. The toolbar item therefore shows whatever the timer was doing when the page was built. Say the page is first built while the timer runs with 45 seconds left. The item reads "45" with no icon. If the timer has stopped by the time the user comes back, it still reads "45". The opposite case also happens: built while stopped, the page still shows only the stopwatch icon on a later visit while the timer runs with 60 seconds left. Under the new lines, those two visits show the stopwatch icon and "60" respectively. Later ticks are probably handled by the timer's own events elsewhere, and they keep working as long as the `timerToolbarItem` field points at the live item.

`ButtonSkip_Clicked` has a second weakness. It does not look for the timer item. It removes `ToolbarItems[Count - 1]` and appends a fresh stopwatch-only item, and it relies on the constructor's comment that the timer item stays last. That holds only while nothing else is added to the toolbar. If it stops holding, skipping would delete some other item and leave a stale timer item behind.

I want one private method that builds the timer item for a given stopped/running flag and puts it where the current `timerToolbarItem` sits. It finds the position with `ToolbarItems.IndexOf(timerToolbarItem)`, removes the old item there, inserts the new one at the same index, and then reassigns the field. If there is no current item, or it is not in the toolbar, the new item is appended. That covers the first call from the constructor, where the field is presumably still unset. It also covers a skip on a toolbar that somehow lost the timer item.

There are two other ways to do this. I could update the text and icon of the existing item in place. I could also copy the constructor expression into `OnBeforeShow` and reuse the remove-last pattern from the skip handler. I prefer replacing by reference. It keeps the exact construction the constructor already uses, including the `SlideTimerAction` callback, `ToolbarItemOrder.Secondary` and priority 0. It avoids depending on how the platform renders a changed icon on a secondary item. It also removes the "timer must be last" assumption, which the copied pattern would spread to a third place.

The constructor now calls the method with `Timer.Instance.State == "STOPPED"`, the same test as today. The plate item is still inserted at index 0 afterwards, so the initial order is unchanged: plate item first, timer item last. The comment there that says the skip handler relies on the timer being last becomes false, so I shorten it. `ButtonSkip_Clicked` keeps stopping the timer and showing the navigation bar. It then calls the method with `true`, so the new item is the same stopwatch-only item as before. I keep the explicit `true` rather than reading the timer state, because the skip handler has always shown the stopwatch icon after stopping. I don't want that to depend on when `StopTimer` updates `State`.

In `OnBeforeShow` I call the method after `ResetButtons()` and `UpdateTopLabels()`, outside the first try block. A failure while loading recommendations, which is caught and reported to App Center, then does not also skip the refresh. That spot also comes before the delayed background task, so the call runs on the same thread as the other direct UI work in `OnBeforeShow`. It is not inside the `Task.Factory.StartNew` lambda, where UI changes would need `BeginInvokeOnMainThread`.

There are some edge cases. With the toolbar as the constructor builds it, plate item then timer item, a skip gives exactly the same result as before: two items, timer-slot last, stopwatch icon. The behaviour differs only when the toolbar holds something after the timer item, which is now left alone, or when the timer item is missing. In that case the stopwatch item is now appended, where the old `Count > 0` guard would have either removed an unrelated last item or, with an empty toolbar, done nothing. Repeated shows never add duplicates, because each call removes the item it replaces.

Reassigning `timerToolbarItem` matters. Other code in the partial class probably writes the remaining time into that field's item, for example from `OnTimerDone`. After the refresh, those writes reach the visible item and not a detached one.

A test should show the page, start the timer, and show the page again. The toolbar should still hold two items, with the second reading the remaining seconds and no icon. Stopping the timer and showing again should give the stopwatch icon with empty text. A further test should add an extra item after the timer item, invoke the skip path, and check that the extra item survives while the timer slot becomes stopwatch-only. The file's header comment should also mention that each show rebuilds the timer item.

@@ -5,7 +5,8 @@
  * each display. It binds the list to the exercise's series collection in CurrentLog, creating and
  * registering one if needed, and loads the recommended weight and reps. It then picks the weight
  * step, and a delayed background task prompts unilateral exercises with no logged sets to start
- * with side 1. ButtonSkip_Clicked stops the timer and rebuilds the timer toolbar item.
+ * with side 1. Each show also rebuilds the timer toolbar item from the shared timer's current
+ * state. ButtonSkip_Clicked stops the timer and rebuilds the timer toolbar item.
  */
 using System;
 using System.Diagnostics;
@@ -96,13 +97,11 @@
             // Android gets the telephone keyboard and other platforms the numeric one.
             WeightEntry.Keyboard = Device.RuntimePlatform.Equals("Android") ? (Keyboard.Telephone) : (Keyboard.Numeric);
 
-            // A stopped timer shows only the stopwatch icon. A running timer shows its remaining
-            // time with no icon. Tapping either runs SlideTimerAction.
-            timerToolbarItem = new ToolbarItem(Timer.Instance.State == "STOPPED" ? "" : Timer.Instance.Remaining.ToString(), Timer.Instance.State == "STOPPED" ? "stopwatch.png" : "", SlideTimerAction, Xamarin.Forms.ToolbarItemOrder.Secondary, 0);
-            ToolbarItems.Add(timerToolbarItem);
+            // The timer item is built from the shared timer's state. With no item yet, it is
+            // appended to the toolbar.
+            SetTimerToolbarItem(Timer.Instance.State == "STOPPED");
             ToolbarItem plateCalcToolbarItem = new ToolbarItem("", "plate.png", ShowPlateCalculater, Xamarin.Forms.ToolbarItemOrder.Secondary, 0);
-            // Inserted at index 0 so the timer item stays last, which ButtonSkip_Clicked relies on
-            // when it removes the last item.
+            // Inserted at index 0 so the timer item stays last.
             ToolbarItems.Insert(0, plateCalcToolbarItem);
 
             // The first tap shows an explanation dialog while the flag is false. Either answer
@@ -193,6 +192,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts a timer toolbar item built for the given state where the current one stands. A
+        /// stopped timer shows only the stopwatch icon. A running timer shows its remaining time
+        /// with no icon. Tapping either runs SlideTimerAction. When the current item is not in the
+        /// toolbar, the new one is appended.
+        /// </summary>
+        private void SetTimerToolbarItem(bool stopped)
+        {
+            ToolbarItem newItem = new ToolbarItem(stopped ? "" : Timer.Instance.Remaining.ToString(), stopped ? "stopwatch.png" : "", SlideTimerAction, Xamarin.Forms.ToolbarItemOrder.Secondary, 0);
+            int index = timerToolbarItem == null ? -1 : ToolbarItems.IndexOf(timerToolbarItem);
+            if (index >= 0)
+            {
+                ToolbarItems.RemoveAt(index);
+                ToolbarItems.Insert(index, newItem);
+            }
+            else
+            {
+                ToolbarItems.Add(newItem);
+            }
+            timerToolbarItem = newItem;
+        }
+
         public override void OnBeforeShow()
         {
             base.OnBeforeShow();
@@ -304,6 +325,9 @@
             }
             ResetButtons();
             UpdateTopLabels();
+            // The page can be shown again after the timer was started or stopped elsewhere, so
+            // the timer item is rebuilt to match the shared timer now.
+            SetTimerToolbarItem(Timer.Instance.State == "STOPPED");
 
             try
             {
@@ -355,18 +379,9 @@
             NavigationPage.SetHasNavigationBar(this, true);
             await Timer.Instance.StopTimer();
 
-            // Drops the last toolbar item, which the constructor made the timer, and adds a fresh
-            // stopwatch-only item in its place.
-            if (this.ToolbarItems.Count > 0)
-            {
-
-                this.ToolbarItems.RemoveAt(this.ToolbarItems.Count - 1);
-                timerToolbarItem = new ToolbarItem("", "stopwatch.png", SlideTimerAction, Xamarin.Forms.ToolbarItemOrder.Secondary, 0);
-                ToolbarItems.Add(timerToolbarItem);
-
-
-
-            }
+            // Replaces the timer item in place with a stopwatch-only item, whatever other items
+            // the toolbar holds.
+            SetTimerToolbarItem(true);
         }
 
 
